The input binding only reports presses: any native event whose value is 0 is dropped, so the UI cannot tell when a key, button, hat or axis is released. That makes combinations such as Ctrl+Shift+K or two pad buttons hard to capture, because a screen cannot know what is still held or when the user has let go. The binding should keep the current set of held inputs per device. It should notify the UI when that set changes, and let the UI read it at any time. Existing InputEvent behaviour must stay exactly as it is.

Today InputDeviceEvent walks the native array and builds an InputMapping for every event whose m_nValue is nonzero. It collects them as (instance id, mapping) pairs and hands them to OnInputDeviceEvent, which raises InputEvent on the UI thread. Events with value 0 are skipped outright. The comment above the check says so, and a second comment notes that a batch made only of zeros raises nothing at all. A release therefore leaves no trace. InputString already knows how to render several inputs as a combination joined with '+', but nothing in the binding can say which inputs are down together.

The cause is plain: the binding has no state about inputs, only about devices. So I am adding a per-instance record of held inputs that lives next to the existing device dictionary. A nonzero event records or refreshes an entry, and a zero event removes it. The UI can read a snapshot through a public GetHeldInputs, and a new HeldInputsChangedEvent fires on the UI thread whenever the set changes. InputEvent keeps exactly the pairs it gets today, with the same fields and the same key names, so PopMapping's handler and anything else subscribed sees no difference.

One alternative is to forward zero-valued events through InputEvent as well and let the UI track state itself. That would change what every current subscriber receives. PopMapping, for instance, stamps a DeviceId on every incoming pair and would suddenly treat releases as new mappings. Another alternative is a dictionary keyed by a tuple, but that loses press order, and order is what a combination display wants. A small list searched linearly fits better, since only a handful of inputs are ever held at once. I guard the list with its own lock because it is written from the polling thread and read from the UI, the same reasoning that puts every access to m_cInputDeviceInfo under a lock.

Identity needs care. Two mappings are the same held input when the instance id, EventType and ControlId match. Hats are the exception. Their ControlId probably encodes both the hat and its direction, which is why InputMapping has GetHatControlId and GetHatSubControlId. For hats I compare GetHatControlId only, so moving from Up to Up/Right replaces the one entry instead of stacking two, and a zero event for that hat clears it whatever direction was stored. I compare through object.Equals so the check does not depend on the exact return type of GetHatControlId.

When a press hits an entry that is already held, I replace the stored mapping so the latest Value is kept. I report a change only when ControlId differs, which in practice means a hat changed direction. An axis being moved sends a stream of nonzero values, and firing a UI-thread Invoke for each would flood the dispatcher without telling the UI anything new. Only its appearance and its return to 0 count as changes.

The mapping stored in the held list must not be the same object that goes out through InputEvent. Handlers mutate what they receive; PopMapping assigns DeviceId on each pair's value. If the two shared an instance, that mutation would leak into the held state. So I move the existing object initializer into a small CreateMapping helper and call it once for the forwarded pair and once for the held entry. The key name is resolved once and passed to both, so GetKeyName is not called twice per event. Releases get a mapping with a null key name, since it is only used for matching.

Stop matters too. Once Stop sets Wait, InputDeviceEvent ignores everything, so a key held at that moment would never see its release and would stay held forever. Stop therefore forgets all held inputs and raises the change event if anything was forgotten. To close the race with a poll already in progress, the press path checks m_eStartState again inside the lock, and Stop sets the state before it takes the lock. Either the press lands first and Stop then clears it, or the press sees Wait and records nothing. Start needs no handling, because the list is empty whenever the state is not Start.

InputDeviceRemoved has the same problem for a single device: a pad unplugged with a button down never sends the release. So after the removal it forgets that instance's entries, and raises the change event only if some were present. Terminate clears the list under the lock without raising anything. It runs during shutdown, after waiting up to 5 seconds for the loop to stop, and a dispatcher call there would be pointless or unsafe.

Raising follows the style already used for InputEvent and DevicesUpdatedEvent: a null check, then Application.Current.Dispatcher.Invoke with a null-conditional invoke inside. Unlike DevicesUpdatedEvent, which hands over the shared dictionary, the held event passes a snapshot array taken under the lock. The list keeps changing on the polling thread, and handing it over live would break the locking. Within one batch, InputEvent is raised first and the held change after it, so a UI listening to both sees the press before the new set.

Here is a keyboard example on instance 1: control 10 with value 1, then control 11 with value 1 in the next poll, then control 10 with value 0. Under the present lines InputEvent fires twice, with one pair each time, and the third event vanishes. Under the new lines InputEvent fires the same two times. HeldInputsChangedEvent fires three times with the held set going from [10] to [10, 11] to [11], so the UI can tell the combination 10+11 was reached and is now being let go.

An axis example on instance 2: values 500, then 800, then 0 for the same ControlId. Today InputEvent fires for 500 and 800 and nothing follows. With the change, InputEvent is identical. The held event fires when 500 arrives, stays quiet for 800 while the stored Value becomes "800", and fires again with an empty set for the 0.

There are edge cases. An axis that never reports exactly 0 stays held until Stop or removal, because the check mirrors the existing m_nValue != 0 test and I do not want to invent a dead zone here. If m_bIsRunning drops mid-batch, the early return skips both events, as it already does for InputEvent; the held list may keep a partial update, but Terminate clears it. A release for an input that was never recorded, for example one pressed before Start, is simply a no-op, and it raises nothing.

The comments have to follow. The one above the value check no longer says zeros are merely skipped; they are not forwarded but do release held inputs. The note before the count check says releases still update held state. Stop's summary mentions that held inputs are forgotten.

Tests should pin down a few things. InputEvent still carries only nonzero pairs with unchanged fields. A press-press-release sequence yields the held snapshots above, in press order. A repeated axis value does not raise the held event. A hat moving between directions keeps one entry. Stop and InputDeviceRemoved each empty the set and raise once, and raise nothing when it was already empty. Mutating a mapping received through InputEvent leaves GetHeldInputs untouched.

@@ -37,6 +37,12 @@
         /// Raised on a pool thread, and only while m_bVuMeterActive is true.
         /// </summary>
         public event EventHandler<VuMeter[]> VuMeterEvent;
+        /// <summary>
+        /// Raised on the UI thread with the inputs currently held down, in press order, whenever
+        /// one is pressed or released while the state is Start, and when Stop or a device removal
+        /// forgets some of them.
+        /// </summary>
+        public event EventHandler<KeyValuePair<int, InputMapping>[]> HeldInputsChangedEvent;
 
         /// <summary>
         /// Not readonly because Terminate sets it to null after tearing the API down.
@@ -53,6 +59,13 @@
         /// by Stop() suppress it.
         /// </summary>
         private StartState m_eStartState = StartState.Stop;
+
+        /// <summary>
+        /// (instance id, mapping) pairs for inputs that reported a nonzero value and no zero value
+        /// since, in press order. Written from the polling thread and read from the UI, so every
+        /// access is made under a lock on this list.
+        /// </summary>
+        private readonly List<KeyValuePair<int, InputMapping>> m_cHeldInputs = new List<KeyValuePair<int, InputMapping>>();
 
         /// <summary>
         /// Created eagerly, so the native API is initialized and polling begins as soon as the
@@ -135,11 +148,13 @@
 
         /// <summary>
         /// Sets Wait rather than Stop; both block input forwarding, while device add/remove and VU
-        /// meter events keep flowing.
+        /// meter events keep flowing. Held inputs are forgotten, since their releases would no
+        /// longer be seen.
         /// </summary>
         public void Stop()
         {
             m_eStartState = StartState.Wait;
+            ClearHeldInputs(null);
         }
 
         /// <summary>
@@ -188,6 +203,8 @@
             // Remove does nothing for an unknown id, but the update event is still raised.
             lock (m_cInputDeviceInfo) { m_cInputDeviceInfo.Remove(nInstanceId); }
             OnInputDevicesUpdated();
+            // Inputs held on the removed device will never report their release.
+            ClearHeldInputs(nInstanceId);
         }
 
         /// <summary>
@@ -199,6 +216,7 @@
             if (m_bIsRunning && m_eStartState == StartState.Start && nSize > 0)
             {
                 List<KeyValuePair<int, InputMapping>> cInputs = new List<KeyValuePair<int, InputMapping>>();
+                bool bHeldChanged = false;
                 for (int i = 0; i < nSize; i++)
                 {
                     // The stride is the marshalled struct size; for example, with a size of 16
@@ -211,24 +229,33 @@
                     {
                         return;
                     }
-                    // Events with value 0 are skipped. Key names are resolved natively only for
-                    // keyboard and mouse events.
+                    // Events with value 0 are not forwarded through InputEvent; they only release
+                    // held inputs. Key names are resolved natively only for keyboard and mouse
+                    // events.
                     if (oEventStruct.m_nValue != 0)
                     {
-                        cInputs.Add(new KeyValuePair<int, InputMapping>(oEventStruct.m_nInstanceId, new InputMapping
-                        {
-                            EventType = (int)oEventStruct.m_eType,
-                            ControlId = oEventStruct.m_nControlId,
-                            Value = oEventStruct.m_nValue.ToString(),
-                            KeyName = oEventStruct.m_eType == telneno.InputDeviceEvent.EventType.eKeyboard || oEventStruct.m_eType == telneno.InputDeviceEvent.EventType.eMouse ? m_oInputDeviceApi.GetKeyName(oEventStruct.m_nControlId) : null,
-                        }));
+                        var sKeyName = oEventStruct.m_eType == telneno.InputDeviceEvent.EventType.eKeyboard || oEventStruct.m_eType == telneno.InputDeviceEvent.EventType.eMouse ? m_oInputDeviceApi.GetKeyName(oEventStruct.m_nControlId) : null;
+                        cInputs.Add(new KeyValuePair<int, InputMapping>(oEventStruct.m_nInstanceId, CreateMapping(oEventStruct, sKeyName)));
+                        // The held list gets its own mapping, so handlers that change the forwarded
+                        // one do not alter it.
+                        bHeldChanged |= PressHeldInput(oEventStruct.m_nInstanceId, CreateMapping(oEventStruct, sKeyName));
                     }
-                }
-
-                // If every event had value 0, no InputEvent is raised.
+                    else
+                    {
+                        bHeldChanged |= ReleaseHeldInput(oEventStruct.m_nInstanceId, CreateMapping(oEventStruct, null));
+                    }
+                }
+
+                // If every event had value 0, no InputEvent is raised, but releases still update
+                // the held inputs.
                 if (cInputs.Count > 0)
                 {
                     OnInputDeviceEvent(cInputs);
+                }
+
+                if (bHeldChanged)
+                {
+                    OnHeldInputsChanged();
                 }
             }
         }
@@ -243,6 +270,112 @@
                 Application.Current.Dispatcher.Invoke(new System.Action(() =>
                 {
                     InputEvent?.Invoke(this, [.. cInputs]);
+                }
+                ));
+            }
+        }
+
+        /// <summary>
+        /// Builds the mapping for one native event, with the fields InputEvent carries.
+        /// </summary>
+        private static InputMapping CreateMapping(InputDeviceEvent.InputDeviceEventManaged oEventStruct, string sKeyName)
+        {
+            return new InputMapping
+            {
+                EventType = (int)oEventStruct.m_eType,
+                ControlId = oEventStruct.m_nControlId,
+                Value = oEventStruct.m_nValue.ToString(),
+                KeyName = sKeyName,
+            };
+        }
+
+        /// <summary>
+        /// Two mappings are the same held input when they come from the same instance with the same
+        /// event type and control. A hat counts as one input whatever its direction, so moving from
+        /// Up to Up/Right replaces the entry rather than adding a second one.
+        /// </summary>
+        private static bool IsSameInput(KeyValuePair<int, InputMapping> oHeld, int nInstanceId, InputMapping oInput)
+        {
+            if (oHeld.Key != nInstanceId || oHeld.Value.EventType != oInput.EventType)
+            {
+                return false;
+            }
+
+            if (oInput.EventType == (int)telneno.InputDeviceEvent.EventType.eHat)
+            {
+                return object.Equals(oHeld.Value.GetHatControlId(), oInput.GetHatControlId());
+            }
+
+            return oHeld.Value.ControlId == oInput.ControlId;
+        }
+
+        /// <summary>
+        /// Records a nonzero event. Returns true when the held set changes, that is when the input
+        /// is new or a hat changes direction; a repeated value, such as an axis still moving, only
+        /// refreshes the stored mapping. Nothing is recorded once Stop has run.
+        /// </summary>
+        private bool PressHeldInput(int nInstanceId, InputMapping oInput)
+        {
+            lock (m_cHeldInputs)
+            {
+                if (m_eStartState != StartState.Start)
+                {
+                    return false;
+                }
+
+                int nIndex = m_cHeldInputs.FindIndex(oHeld => IsSameInput(oHeld, nInstanceId, oInput));
+                if (nIndex < 0)
+                {
+                    m_cHeldInputs.Add(new KeyValuePair<int, InputMapping>(nInstanceId, oInput));
+                    return true;
+                }
+
+                bool bChanged = m_cHeldInputs[nIndex].Value.ControlId != oInput.ControlId;
+                m_cHeldInputs[nIndex] = new KeyValuePair<int, InputMapping>(nInstanceId, oInput);
+                return bChanged;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the input a zero-valued event belongs to. Returns false when it was not held.
+        /// </summary>
+        private bool ReleaseHeldInput(int nInstanceId, InputMapping oInput)
+        {
+            lock (m_cHeldInputs)
+            {
+                return m_cHeldInputs.RemoveAll(oHeld => IsSameInput(oHeld, nInstanceId, oInput)) > 0;
+            }
+        }
+
+        /// <summary>
+        /// Forgets every held input, or only those of one instance, and raises
+        /// HeldInputsChangedEvent if anything was forgotten.
+        /// </summary>
+        private void ClearHeldInputs(int? nInstanceId)
+        {
+            int nRemoved;
+            lock (m_cHeldInputs)
+            {
+                nRemoved = m_cHeldInputs.RemoveAll(oHeld => !nInstanceId.HasValue || oHeld.Key == nInstanceId.Value);
+            }
+
+            if (nRemoved > 0)
+            {
+                OnHeldInputsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Hands a snapshot to the handlers, so they never see the list while it is being written.
+        /// </summary>
+        private void OnHeldInputsChanged()
+        {
+            if (HeldInputsChangedEvent != null)
+            {
+                var aHeldInputs = GetHeldInputs();
+                Application.Current.Dispatcher.Invoke(new System.Action(() =>
+                {
+                    HeldInputsChangedEvent?.Invoke(this, aHeldInputs);
                 }
                 ));
             }
@@ -345,6 +478,7 @@
         {
             m_bIsRunning = false;
             _ = m_oTask.Wait(TimeSpan.FromSeconds(5));
+            lock (m_cHeldInputs) { m_cHeldInputs.Clear(); }
             try
             {
                 m_oInputDeviceApi?.Terminate();
@@ -607,6 +741,14 @@
                         && oDevice.Value.m_nProduct == nProductId);
             }
         }
+        /// <summary>
+        /// Returns a snapshot of the inputs currently held down, in press order; it is empty
+        /// unless the state is Start.
+        /// </summary>
+        public KeyValuePair<int, InputMapping>[] GetHeldInputs()
+        {
+            lock (m_cHeldInputs) { return [.. m_cHeldInputs]; }
+        }
         #endregion
         /// <summary>
         /// One intention mapping paired with the level value from a VU meter callback.
